Loading and clearing large arrays does more work than it needs to. When an array is loaded from XML, each parsed element is taken off the front of a temporary list, so the rest of the list shifts every time and the cost grows with the square of the element count. Clearing during a batch still removes elements one at a time even though no notifications fire, and each single removal searches the list twice. These paths should scale with the array size. Event order, notifier calls and every other visible behaviour must stay the same.

The cost of loading comes from the second half of LoadFromXml. Every matching node is first parsed into the temporary `excess` collection. The while loop then takes `excess[0]`, calls `excess.RemoveAt(0)`, and appends the element to `m_Fields`. Removing from the front of a list-backed collection shifts every remaining element, so n elements cost about n²/2 moves. For 1000 nodes with MaximumLength -1, that is roughly half a million element moves. The elements themselves stay in the same order, so none of this shifting serves any purpose.

I want to walk `excess` by position and never shrink it. The catch is the too-many check. When `m_Fields.Count == Descriptor.MaximumLength` while items are still pending, the notifier gets `excess`, and at that moment `excess` holds exactly the items that have not been appended yet. To keep that contract, I build a separate `remaining` collection from the current position to the end. I only build it when the limit is hit and a notifier exists. That happens at most once per load, and the error is logged just as before. With a null notifier the current code only logs, and the new code does the same without allocating anything.

Example: MaximumLength 3, an empty array, five nodes, and a notifier that returns true. Today, after three appends `excess` holds the fourth and fifth items, the notifier sees those two, and all five end up in `m_Fields`. With the new loop, `pending` is 3 when the count reaches 3, `remaining` holds items at positions 3 and 4 (the same two fields), and all five are appended. If the notifier returns false, both versions throw OperationAbortedException before the fourth item is added. FieldAdded still fires once per element in the same order, and no value-changed notification is raised.

I considered parsing straight into `m_Fields`. I rejected it because the comment promises that a failing child load leaves `m_Fields` untouched. The two-phase structure stays, and only the draining changes.

Remove currently finds the item with IndexOf and then calls `m_Fields.Remove(item)`, which searches again. The index is already known, and IndexOf and Remove both act on the first occurrence, so `m_Fields.RemoveAt(index)` removes the same element without the second scan. `RemoveAt` already exists on FieldCollection because LoadFromXml uses it. FieldRemoving still fires before the removal and FieldRemoved after it.

Clear always loops over Remove on the front element. Outside a batch I leave that loop alone. Handlers rely on each element being at index 0 while it is removed, and on the removing and removed pairs firing front to back. Reversing the order or removing lazily would change what subscribers observe. Inside a batch, however, Remove raises nothing, so the loop only pays for n front removals to reach an empty list. In that case a single `m_Fields.Clear()` gives the identical end state and raises no events, just as before. The summary on Clear and the comment on `m_BatchInProgress` both need updating so they say that Clear empties the list in one step during a batch.

Edge cases. An empty array cleared inside or outside a batch still does nothing. Loading into an array that already holds more than MaximumLength elements never meets the equality test, so the notifier is never asked, exactly as today. A load with zero matching nodes skips the loop entirely and goes on to the too-few check. Reset is untouched and still clears the list directly.

Tests should pin down several things. With a maximum of 3 and five nodes, the notifier must receive exactly the last two fields in order, and all five must be loaded when it agrees. Loading must throw with nothing appended past the limit when it refuses. FieldAdded must fire once per loaded element in document order. Clear inside a batch must empty the array and raise no events. Clear outside a batch must still produce a removing and removed pair per element, front first. Removing a field that occurs in the array must take out that first occurrence and return true, and removing an absent field must return false.

@@ -38,8 +38,8 @@
         /// </summary>
         FieldCollection m_Fields = new FieldCollection();
         /// <summary>
-        /// While true, Add, Insert and Remove change m_Fields without raising events; LoadFromXml
-        /// does not look at this flag.
+        /// While true, Add, Insert and Remove change m_Fields without raising events, and Clear
+        /// empties m_Fields in one step; LoadFromXml does not look at this flag.
         /// </summary>
         private bool m_BatchInProgress;
         public ArrayField(ArrayFieldDescriptor fd)
@@ -124,7 +124,8 @@
                 if (!m_BatchInProgress)
                     NotifyFieldRemoving(item);
 
-                m_Fields.Remove(item);
+                // The position is already known from IndexOf, so no second search is needed.
+                m_Fields.RemoveAt(index);
 
                 if (!m_BatchInProgress)
                 {
@@ -139,12 +140,18 @@
         }
 
         /// <summary>
-        /// Empties the array through Remove, always taking the front element, so each element gets
-        /// its own removing and removed events unless a batch is open; on an empty array the loop
-        /// does nothing.
+        /// Empties the array. Outside a batch it goes through Remove, always taking the front
+        /// element, so each element gets its own removing and removed events; inside a batch no
+        /// events would fire anyway, so the list is emptied in one step. On an empty array nothing
+        /// happens.
         /// </summary>
         public void Clear()
         {
+            if (m_BatchInProgress)
+            {
+                m_Fields.Clear();
+                return;
+            }
 
             while (m_Fields.Count != 0)
                 Remove(m_Fields[0]);
@@ -272,7 +279,10 @@
             }
 
 
-            while (excess.Count > 0)
+            // The parsed elements are walked by position instead of being taken off the front,
+            // so the list is never shifted while the array is filled.
+            int pending = 0;
+            while (pending < excess.Count)
             {
                 // The test is an equality, so the notifier is asked at most once, when the count
                 // first reaches the maximum with items still pending, and it receives all
@@ -280,15 +290,22 @@
                 if (Descriptor.MaximumLength != -1 && m_Fields.Count == Descriptor.MaximumLength)
                 {
                     CommonLibrary.Log.LogError("Too many elements in array {0}", SchemaPath);
-                    if (notifier != null && !notifier.TooManyElementsInArray(this, excess))
-                        throw new OperationAbortedException();
+                    if (notifier != null)
+                    {
+                        FieldCollection remaining = new FieldCollection();
+                        for (int i = pending; i < excess.Count; ++i)
+                            remaining.Add(excess[i]);
+
+                        if (!notifier.TooManyElementsInArray(this, remaining))
+                            throw new OperationAbortedException();
+                    }
 
                 }
 
 
                 //Se agrega el campo restante de la cantidad permitida hasta el momento.
-                Field f = excess[0];
-                excess.RemoveAt(0);
+                Field f = excess[pending];
+                ++pending;
                 m_Fields.Add(f);
                 // Loading raises FieldAdded for each element whatever the batch flag is, but
                 // raises no value-changed notification.
